Users often paste the host application path with a pair of double quotes around it, as copying a path from the file manager does, or with stray spaces around it. Today the page rejects a quoted path to an existing executable, turning the box pink or showing the error, and any stray spaces go unchanged into the print job and into the generated code. The page should ignore surrounding white space and one pair of enclosing double quotes. Validation, generated code and the live print job should all use that cleaned-up path. The arguments box stays as it is.

The page reads `textBoxHostApplication.Text` raw in three places. `ValidateControls` tests `Text.Length > 0` and then `System.IO.File.Exists(Text)`. `GenerateCode` passes the text straight to `code.ArgString`. `SettingsFromForm` assigns it to `printjob.HostApplication`. None of them normalises what the user typed, so the text in the box is exactly what gets checked and exactly what leaves the page.

That is a problem for a very common input. A path copied from the file manager arrives wrapped in double quotes, for example `"C:\Tools\viewer.exe"`. A double quote cannot appear in a Windows path, so `File.Exists` returns false for that string even when the file is there. Under the present lines the box turns pink while typing. When the main window validates in `ValidationMode.MessageBox` mode before generating code, the code view closes and the user is told the file must be an existing executable, although it is one. Leading or trailing spaces are a lesser case. Whether the existence check tolerates them depends on the platform's path handling, but the value handed to `HostApplication` and the generated string literal keeps them in every case.

I want one private helper, `HostApplicationPath()`, that returns the text with `Trim()` applied. If what remains is at least two characters long and starts and ends with a double quote, it removes that one pair and trims again. All three consumers then read from the helper instead of from `Text`. That keeps the promise in the header comment that generated code and the live print job carry the same values, and it lets validation check exactly the value that will later be used. Trimming separately inside each method would work, but it would let the three copies drift apart. Validating the cleaned value while emitting the raw one would be worse, because validation would pass and then a quoted string would reach the print job.

I strip only one outer pair and leave the inside alone. A path never legitimately contains a quote, so anything left over is a typo and should still fail the existence check. I also leave the text box itself untouched: rewriting `Text` from inside the `TextChanged` handler would move the caret and re-enter the handler while the user types. The arguments box is not cleaned. Quotes there are meaningful, because they group an argument that contains spaces, and stripping them could change what the host application receives.

Edge cases follow from the condition. A lone `"` is one character long, so it is not stripped, `File.Exists` fails, and it is rejected as before. A bare `""` becomes empty, and the existing rule that an empty path is allowed applies, so it passes and the print job gets an empty `HostApplication`. Text made only of spaces is different from today: it currently has `Length > 0` and fails the existence check, but after trimming it is empty and passes. I think that is the right outcome, because the value that would be sent is empty too. I extend the comment above the check to say that surrounding white space and quotes are ignored.

With an existing `C:\Tools\viewer.exe`, the input `"C:\Tools\viewer.exe"` currently fails validation, and the generated `HostApplication` argument would include the quotes. Under the new lines it validates, the box keeps its normal background, `GenerateCode` emits the string `C:\Tools\viewer.exe`, and `SettingsFromForm` sets the same value. The input `  C:\Tools\viewer.exe ` currently sends the spaces along. Under the new lines it sends the bare path. An unquoted, untrimmed, correct path behaves exactly as it does today.

Callers keep the same signatures and the same call patterns. The main window still calls `ValidateControls(ValidationMode.MessageBox, CloseCodeView)` and `GenerateCode(codeGen, String.Empty, this.oem)` and gets a `bool` and emitted code as before. The only differences they see are in the cases above: quoted or padded paths now pass and come out cleaned. The summary on `GenerateCode` gets a line saying the path is emitted cleaned up, so the comment does not suggest it writes the box's raw text.

A test should check that a quoted existing path validates in both modes and appears without quotes in `HostApplication` and in the generated code. It should check that `""` and whitespace-only input are treated as empty, and that a lone quote or an embedded quote still fails. It should also check that `HostArguments` still receives the arguments text unchanged, quotes included.

@@ -30,6 +30,23 @@
 
     #region Miscellaneous methods
     // --------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the host application path as typed, less surrounding white space and one pair of
+    /// enclosing double quotes, such as copying a path from the file manager adds. Validation,
+    /// generated code and the live print job all use this value, so they never disagree.
+    /// </summary>
+    private string HostApplicationPath()
+    {
+      string path = textBoxHostApplication.Text.Trim();
+
+      if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+      {
+        path = path.Substring(1, path.Length - 2).Trim();
+      }
+
+      return path;
+    }
+
     public bool ValidateControls(ValidationMode validationMode, OnCloseCodeView closeCodeView)
     {
       // Before the page is loaded the controls aren't ready, so validation passes without checking
@@ -49,7 +66,10 @@
       bool ok = true;
 
       // An empty path is allowed. Only a non-empty path naming a file that doesn't exist fails.
-      if (textBoxHostApplication.Text.Length > 0 && !System.IO.File.Exists(textBoxHostApplication.Text))
+      // Surrounding white space and one pair of enclosing quotes are ignored, so a quoted path to
+      // an existing file passes and a path of only white space counts as empty.
+      string hostApplication = HostApplicationPath();
+      if (hostApplication.Length > 0 && !System.IO.File.Exists(hostApplication))
       {
         ok = false;
         // MessageBox mode closes the code view when a callback is given, shows the error and
@@ -78,11 +98,13 @@
 
     /// <summary>
     /// Emits an assignment for each of the two properties every time, even when its text is empty.
+    /// The host application path is emitted without surrounding white space or enclosing quotes;
+    /// the arguments are emitted exactly as typed.
     /// </summary>
     public void GenerateCode(ICodeGenerator code, String formSubtype, bool oem)
     {
       code.SetProperty("printjob", "HostApplication");
-      code.ArgString(textBoxHostApplication.Text);
+      code.ArgString(HostApplicationPath());
       code.End();;
 
       code.SetProperty("printjob", "HostArguments");
@@ -92,7 +114,7 @@
 
     public void SettingsFromForm(GenericPrintJob printjob, String formSubtype, bool oem)
     {
-      printjob.HostApplication = textBoxHostApplication.Text;
+      printjob.HostApplication = HostApplicationPath();
       printjob.HostArguments = textBoxHostArguments.Text;
     }
 
